AlignRows works out the common row width through two separate running maximums that are reconciled afterwards, so the width the rows are stretched to is hard to follow. Have it determined as a single running value, with exactly the same resulting alignment for every layout.

The target width is found in two stages today. maxContentWidth is seeded with columnWidths[0] and raised by a hand-written comparison over the remaining entries. Then maxContentWidth2 starts at 0 and collects the largest lastRight - firstRight - firstLeft, the case meant for rows with positioned children. Only a closing comparison brings the two together. A reader has to hold both names in mind to see that the outcome is simply the largest of all these figures.

The differing seeds are the one detail that needs care. Because maxContentWidth2 starts at 0 and replaces maxContentWidth whenever it is larger, the final target can never drop below 0, even if every measured width is negative. That floor is real behaviour, but it is buried in the second variable. Starting the single maxContentWidth at 0 keeps it and puts it in plain sight, so I say so in the comment. Seeding with columnWidths[0] and merely dropping the second variable would lose the floor.

Take widths 120 and 90 with positioned-case figures 150 and 140. At present the first scan gives 120, the second gives 150, and the last comparison picks 150. With one value it goes from 0 to 120, then to 150, and stays there. Take a single width of -5 with a figure of -20: today maxContentWidth is -5, maxContentWidth2 stays 0, and the result is 0. The single value starts at 0 and neither figure raises it, so it is 0 again.

I leave the positioned-case arithmetic alone and keep the System.Math spelling already used there, so the name resolves as it does now. The slack computed from the target needs no adjustment, since it receives the same number. A test should pin down three cases: the widest row setting the target, the positioned figure exceeding it, and all figures being negative.

@@ -125,22 +125,17 @@
 					}
 				}
 
-				// Find the maximal width.
-
-				int maxContentWidth = columnWidths[0];
-
-				for (int index = 1; index < columnWidths.Length; index++)
-				{
-					if (columnWidths[index] > maxContentWidth)
-					{
-						maxContentWidth = columnWidths[index];
-					}
+				// Find the maximal width. It starts at zero, so the target is never negative.
+
+				int maxContentWidth = 0;
+
+				foreach (int columnWidth in columnWidths)
+				{
+					maxContentWidth = System.Math.Max(maxContentWidth, columnWidth);
 				}
 
 				// in case there are rows with children glyph
 				// with custom style (e.g. positioned)
-
-				int maxContentWidth2 = 0;
 
 				for (int index = 0; index < rows.Count; index++)
 				{
@@ -160,14 +155,9 @@
 						int lastRight =
 							Left + ComputedStyle.GetInt(Business.Document.Style.GlyphStyleProperty.MarginLeft) + RealWidth;
 
-						maxContentWidth2 = System.Math.Max(maxContentWidth2,
+						maxContentWidth = System.Math.Max(maxContentWidth,
 							lastRight - firstRight - firstLeft);
 					}
-				}
-
-				if (maxContentWidth2 > maxContentWidth)
-				{
-					maxContentWidth = maxContentWidth2;
 				}
 
 				// For each columwidth, calculate the needed space if we want to have all columns
